The element lifecycle, storage-policy and trigger enumerations come with careful documentation, but the meaning in those comments exists only as prose. Every caller has to rebuild it by hand. That covers which states count as deleted, whether an element gets saved as its own unit, and whether a rule's trigger fires for a given event. The -1 sentinel values make naive comparisons and bitwise tests easy to get wrong. Classification should be available next to the enumerations, exactly as their comments describe, so that rule and storage code stays consistent.

Beyond the COM list class, this part of the library holds three plain enumerations: RMSElementState, RMSElementStoragePolicy and RMSElementTrigger. Each has thorough doc comments that describe behaviour. Pending deletion belongs to the current transaction, while Deleted and Closed follow a committed one. Only Closed has lost its history. RMS_ALWAYS_A_UNIT saves when the element or a dependent is open, RMS_TYPICALLY_A_UNIT only when the element is open, RMS_POSSIBLY_A_UNIT leaves the choice to the element writer, and RMS_NEVER_A_UNIT never saves. RMSElementAnyTrigger means any event qualifies and RMSElementNoTrigger means no event at all. None of these rules exists as code, so each consumer has to turn the prose into comparisons on its own.

That is where the risk lies. Both RMSNotAnElementState and RMS_NOT_A_STORAGE_POLICY are -1. The storage policies are 1, 2, 4 and 8, which looks like a flag set and invites tests such as (policy & RMS_ALWAYS_A_UNIT) != 0. For the sentinel, -1 & 1 is 1, so "not a storage policy" would be read as "always a unit". Likewise, a caller that treats "anything but open" as deleted would count RMSNotAnElementState as a deleted element. The trigger enumeration starts at 1, so default(RMSElementTrigger) is 0, an unnamed value that the trigger logic has to handle somehow.

I cannot put this logic on RMSElementRulesClass. That class is ComImport and its members are extern, bound to the COM server through DispId. A managed method there has no place and would cloud what the type is for. The helpers belong beside the enumerations as separate static classes: RMSElementStateHelper, RMSElementStoragePolicyHelper and RMSElementTriggerHelper. Each one follows the matching enum in the file.

I am choosing plain static methods that take the value as a parameter, not extension methods. The file names the 1.0.3300 CustomMarshalers assembly, so this library probably has to build with older toolchains, and extension methods would add a dependency for no real gain. Static classes keep the call sites explicit, for example RMSElementStateHelper.IsDeleted(state).

I also considered putting [Flags] on RMSElementStoragePolicy because of its power-of-two values. I am rejecting that. It would change what ToString prints for unnamed values and imply that combined policies mean something, and the comments say nothing to support that. The enum values and names stay exactly as they are. Only the summaries of the three enums change, each gaining a sentence that points to its helper so the documentation stays true.

For states, IsElementState accepts only the range from RMSElementOpenState to RMSElementClosedState, which rules out -1 and any stray integer. IsDeleted requires a valid state that is not open, so RMSNotAnElementState gives false, not true. IsDeletionCommitted covers Deleted and Closed, matching the phrase "consequence of a committed transaction" in their comments. HasHistory is true for every valid state except Closed, because only the Closed comment says history has been deleted. Note that default(RMSElementState) is 0, which is RMSElementOpenState, so an uninitialised field reads as open. That follows from the declared order, and the helper has no way to tell it apart, nor should it try.

For storage, I split the question into MustSaveAsUnit and MaySaveAsUnit because of the writer-decides policy. MustSaveAsUnit returns isOpen || dependentOpen for always, isOpen for typically, and false for possibly and never. MaySaveAsUnit differs only for possibly, where it returns isOpen, since the comment says the writer decides "if it is open". This keeps a single boolean from quietly picking one reading of the possibly case. Any value outside the four named policies, including -1, throws ArgumentOutOfRangeException naming "policy". Returning false would hide an uninitialised policy, and System is already imported. IsStoragePolicy is there for callers who want to check first, and it uses a switch, not bit tests, so -1 is not accepted.

As examples: MustSaveAsUnit(RMS_ALWAYS_A_UNIT, false, true) is true because a dependent is open. MustSaveAsUnit(RMS_TYPICALLY_A_UNIT, false, true) is false. MustSaveAsUnit(RMS_POSSIBLY_A_UNIT, true, false) is false, while MaySaveAsUnit with the same arguments is true. Today none of these calls exists, and the bitwise pattern above would classify RMS_NOT_A_STORAGE_POLICY as always a unit. With the helper, that value raises an exception.

For triggers, IsElementTrigger covers create, insert, remove and destroy. IsModelTrigger covers new, open, save and close model, and those four are not contiguous because RMSElementNoTrigger sits between them, so a switch is used and not a range check. Matches takes the trigger a rule is registered for and the event that occurred. The event must be concrete, meaning an element or model trigger. A rule then matches if it is registered for RMSElementAnyTrigger or for exactly that event. So Matches(RMSElementAnyTrigger, RMSElementSaveModelTrigger) is true, because "any event qualifies" and the comment does not limit that to element events. Matches(RMSElementNoTrigger, RMSElementCreateTrigger) is false. Matches(RMSElementAnyTrigger, 0) is false, because 0 is no event. Passing RMSElementAnyTrigger or RMSElementNoTrigger as the event also gives false, since neither describes something that happened.

Nothing existing changes behaviour. The COM class, its GUID, DispIds and marshaling attributes are untouched. The CoClass reference that maps the interface to RMSElementRulesClass still compiles and resolves as before, and the enum member values are the same. The new type names are new public surface in the RMSLib namespace, and I am choosing them to avoid the likely existing names such as RMSElementRules and RMSElementRule.

Tests should pin down the sentinel cases first: IsDeleted(RMSNotAnElementState) is false, IsStoragePolicy(RMS_NOT_A_STORAGE_POLICY) is false, and MustSaveAsUnit with -1 throws. They should walk the full table of MustSaveAsUnit and MaySaveAsUnit against all four open and dependent-open combinations for each policy. For triggers, they should confirm that every named trigger falls into exactly one of element, model, or neither, with Any and NoTrigger being the two in "neither". They should also check that Matches with an Any rule accepts all eight concrete events and rejects the rest.

The summaries gain one sentence each. They do not restate the rules, which stay in the member comments, so only one place defines the meaning.

@@ -35,7 +35,7 @@
     }
     
     /// <summary>
-    /// Lifecycle states of an element.
+    /// Lifecycle states of an element.  See <see cref="RMSElementStateHelper"/> for classification of these values.
     /// </summary>
     public enum RMSElementState
     {
@@ -67,7 +67,48 @@
     }
 
     /// <summary>
-    /// Options for whether element should be saved on its own.
+    /// Classification of <see cref="RMSElementState"/> values as described by their documentation.
+    /// </summary>
+    public static class RMSElementStateHelper
+    {
+
+        /// <summary>
+        /// Returns true if the value is one of the four lifecycle states.
+        /// </summary>
+        public static bool IsElementState(RMSElementState state)
+        {
+            return state >= RMSElementState.RMSElementOpenState
+                && state <= RMSElementState.RMSElementClosedState;
+        }
+
+        /// <summary>
+        /// Returns true if the element has been deleted, whether or not the transaction has been committed.
+        /// </summary>
+        public static bool IsDeleted(RMSElementState state)
+        {
+            return IsElementState(state) && state != RMSElementState.RMSElementOpenState;
+        }
+
+        /// <summary>
+        /// Returns true if the element was deleted as a consequence of a committed transaction.
+        /// </summary>
+        public static bool IsDeletionCommitted(RMSElementState state)
+        {
+            return state == RMSElementState.RMSElementDeletedState
+                || state == RMSElementState.RMSElementClosedState;
+        }
+
+        /// <summary>
+        /// Returns true if the element still holds its history of abstract references.
+        /// </summary>
+        public static bool HasHistory(RMSElementState state)
+        {
+            return IsElementState(state) && state != RMSElementState.RMSElementClosedState;
+        }
+    }
+
+    /// <summary>
+    /// Options for whether element should be saved on its own.  See <see cref="RMSElementStoragePolicyHelper"/> to evaluate a policy.
     /// </summary>
     public enum RMSElementStoragePolicy
     {
@@ -99,7 +140,63 @@
     }
 
     /// <summary>
-    /// Types of events for which rules are processed.
+    /// Evaluation of <see cref="RMSElementStoragePolicy"/> values.  The values are distinct policies, not combinable flags.
+    /// </summary>
+    public static class RMSElementStoragePolicyHelper
+    {
+
+        /// <summary>
+        /// Returns true if the value is one of the four named policies.
+        /// </summary>
+        public static bool IsStoragePolicy(RMSElementStoragePolicy policy)
+        {
+            switch (policy)
+            {
+                case RMSElementStoragePolicy.RMS_ALWAYS_A_UNIT:
+                case RMSElementStoragePolicy.RMS_TYPICALLY_A_UNIT:
+                case RMSElementStoragePolicy.RMS_POSSIBLY_A_UNIT:
+                case RMSElementStoragePolicy.RMS_NEVER_A_UNIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the policy requires the element to be saved independently.  Under RMS_POSSIBLY_A_UNIT the
+        /// element writer decides, so this returns false; see <see cref="MaySaveAsUnit"/>.
+        /// </summary>
+        public static bool MustSaveAsUnit(RMSElementStoragePolicy policy, bool isOpen, bool dependentOpen)
+        {
+            switch (policy)
+            {
+                case RMSElementStoragePolicy.RMS_ALWAYS_A_UNIT:
+                    return isOpen || dependentOpen;
+                case RMSElementStoragePolicy.RMS_TYPICALLY_A_UNIT:
+                    return isOpen;
+                case RMSElementStoragePolicy.RMS_POSSIBLY_A_UNIT:
+                case RMSElementStoragePolicy.RMS_NEVER_A_UNIT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("policy");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the policy allows the element to be saved independently, including when the element writer decides.
+        /// </summary>
+        public static bool MaySaveAsUnit(RMSElementStoragePolicy policy, bool isOpen, bool dependentOpen)
+        {
+            if (policy == RMSElementStoragePolicy.RMS_POSSIBLY_A_UNIT)
+            {
+                return isOpen;
+            }
+            return MustSaveAsUnit(policy, isOpen, dependentOpen);
+        }
+    }
+
+    /// <summary>
+    /// Types of events for which rules are processed.  See <see cref="RMSElementTriggerHelper"/> to match a rule's trigger against an event.
     /// </summary>
     public enum RMSElementTrigger
     {
@@ -154,4 +251,50 @@
         /// </summary>
         RMSElementCloseModelTrigger,
     }
+
+    /// <summary>
+    /// Classification and matching of <see cref="RMSElementTrigger"/> values.
+    /// </summary>
+    public static class RMSElementTriggerHelper
+    {
+
+        /// <summary>
+        /// Returns true for triggers raised on an individual element.
+        /// </summary>
+        public static bool IsElementTrigger(RMSElementTrigger trigger)
+        {
+            return trigger >= RMSElementTrigger.RMSElementCreateTrigger
+                && trigger <= RMSElementTrigger.RMSElementDestroyTrigger;
+        }
+
+        /// <summary>
+        /// Returns true for triggers raised on a whole model.
+        /// </summary>
+        public static bool IsModelTrigger(RMSElementTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case RMSElementTrigger.RMSElementNewModelTrigger:
+                case RMSElementTrigger.RMSElementOpenModelTrigger:
+                case RMSElementTrigger.RMSElementSaveModelTrigger:
+                case RMSElementTrigger.RMSElementCloseModelTrigger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a rule registered for ruleTrigger is processed for the event eventTrigger.
+        /// The event must be a concrete element or model trigger; RMSElementAnyTrigger in the rule matches every such event.
+        /// </summary>
+        public static bool Matches(RMSElementTrigger ruleTrigger, RMSElementTrigger eventTrigger)
+        {
+            if (!IsElementTrigger(eventTrigger) && !IsModelTrigger(eventTrigger))
+            {
+                return false;
+            }
+            return ruleTrigger == RMSElementTrigger.RMSElementAnyTrigger || ruleTrigger == eventTrigger;
+        }
+    }
 }
